When a window is told to hide and then shown again before its close effect has finished, the old effect still runs to the end and its completion handler deactivates the window, so a window that was just reopened disappears. A second open or close also reads the Widget's half-animated scale or position as its starting point, leaving the Widget too small or out of place. This happens easily when the window manager toggles windows quickly. A new show, hide or destroy should cancel any open or close effect still in progress. The window should then behave as if it started from rest.

Today every open and close effect in PlayTween is fire-and-forget. The panel fade is started with DOTween.To, the Widget slide with DOLocalMoveY and the zoom with DOScale, and nothing keeps hold of them. ShowWindow(false) and DestroyWindow pass a completion callback that deactivates or destroys the GameObject. That callback is bound to the tween and will run when it completes, no matter what other calls arrive in between.

The window manager calls ShowWindow(true, bPlayTween), ShowWindow(false, bPlayTween) and DestroyWindow(bPlayTween) on the same window as it moves through its stack. So hiding a window and reopening it within half a second is an ordinary sequence, not a contrived one. Here is what happens with a Widget at y 20, a kFadeOutAndMoveUp close and a kFadeInAndMoveDown open, when the reopen comes 0.2 s after the hide. The hide's alpha tween has 0.1 s left, and its slide is carrying the Widget toward 120. ShowWindow(true) activates the object. Then DOKill(true) on the Widget completes the slide, which snaps it to 20. The fade-in starts a second alpha tween. Both alpha tweens now write panel.alpha. At 0.3 s the fade-out completes and its callback calls SetActive(false). The fade-in finishes on an inactive object, and the window is gone although it was last told to show.

The zoom pair fails differently. kZoomIn takes the current localScale as its target. If kZoomOut is mid-flight, that scale is a fraction of the real one, so the zoom-in grows to the wrong size. The zoom-out is still running as well, and it will call its callback and hide the window. The non-tween paths have the same hole. ShowWindow(true, false) after a tweened hide still leaves the pending SetActive(false) in place.

The fix I want is that any new ShowWindow or DestroyWindow call first stops whatever open or close effect belongs to this window, without completing it. Killing without completion matters because completing would run exactly the callback we want to drop. It would also run kZoomOut's scale restore in the wrong order. Since PlayTween is private and only reached through ShowWindow and DestroyWindow, stopping at the top of those two methods covers every path, including kNone and bPlayTween false.

To find "this window's" tweens I tag each of them with SetId(this) and stop them with DOTween.Kill(this). The existing kFadeInAndMoveDown code suggests an alternative: call DOKill on the Widget transform. That would also kill tweens a subclass may run on the Widget, and it would miss the alpha tween, which has no transform target at all. An id tied to this component picks up exactly the six tweens PlayTween creates and nothing else. DOTween.IsTweening(this) then tells me whether anything was interrupted.

Killing leaves the visuals half-way. The Widget may be raised, shrunk to zero or partly faded. So I record the Widget's localPosition and localScale whenever a call arrives and nothing of ours is running, and I restore them whenever something was interrupted. Because the record happens before each effect starts, it holds the settled values that PlayTween itself treats as home. Those are the position before the +100 offset and the scale before zeroing. The panel alpha goes back to 1, the value every fade-in targets and every fade-out starts from. Capturing only while idle keeps deliberate repositioning of the Widget by a subclass, done between transitions, from being overwritten by stale values.

Under the new lines, the example above goes differently. The reopen at 0.2 s kills the fade-out and the upward slide. It sets alpha to 1 and puts the Widget back at 20, the value recorded when the hide began. The fade-in then offsets the Widget to 120 and slides it back to 20, and the window stays active. For the zoom case, the interrupted zoom-out is killed and the scale is reset to the recorded full size, so kZoomIn grows from zero back to full size rather than to a fraction.

There are a few edge cases. Repeated hides are harmless: the second one kills the first's callback and supplies its own, so the window still ends hidden or destroyed. A destroy during a running effect kills the tweens before Destroy, so none of the interrupted ones keeps animating a dead transform. A reopen after DestroyWindow cancels the pending destruction. That is the consistent meaning of "the latest call wins", and the manager only does this if it still holds the window. Resetting alpha to 1 after an interrupted zoom undoes nothing the zoom did, since zoom effects never touch alpha. The existing DOKill(true) in the fade-in branch becomes redundant but stays correct. The PlayTween summary currently promises that the callback always runs, and that is no longer true once a later call supersedes the effect, so it needs rewording.

A test should hide a window with each close type and, 0.1–0.4 s later in real time, show it with each open type. It should then check after a second that the GameObject is still active, the panel alpha is 1, and the Widget's position and scale equal their values before the hide. A second test should hide, then destroy mid-effect, and confirm the object is destroyed exactly once.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject          BeiYing_;
     public Animation UIOpenAnimationObject;
+    /// <summary>
+    /// Widget position and scale taken before each open or close effect starts; a later call
+    /// that interrupts the effect puts the Widget back here.
+    /// </summary>
+    private Vector3 widgetRestPos_;
+    private Vector3 widgetRestScale_;
 
     /// <summary>
     /// 设置当前UI的深度
@@ -49,6 +55,8 @@
     /// <param name="bShow">If set to <c>true</c> show.</param>
     public void ShowWindow(bool bShow = true,bool bPlayTween =true)
     {
+        // A close effect still running from an earlier call must not hide the window afterwards.
+        StopWindowTween();
         if (bShow)
         {
             // Activated before the tween starts so the opening effect is visible from its first
@@ -83,6 +91,7 @@
     /// </summary>
 	public void DestroyWindow(bool bPlayTween = true)
     {
+        StopWindowTween();
         if (bPlayTween)
         {
             // Destruction is deferred to the close effect's completion so the window stays visible
@@ -247,9 +256,40 @@
 
     #region 窗口动画-tween动画
     /// <summary>
+    /// Stops an open or close effect that is still running, without completing it, so its
+    /// callback never hides or destroys a window that a later call has shown again. The panel
+    /// alpha and the Widget go back to their resting values; when nothing is running, the
+    /// Widget's current position and scale become the resting values instead.
+    /// </summary>
+    private void StopWindowTween()
+    {
+        Transform m_tfWidget = transform.FindChild("Widget");
+        if (DOTween.IsTweening(this))
+        {
+            DOTween.Kill(this);
+            UIPanel panel = this.gameObject.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                panel.alpha = 1f;
+            }
+            if (m_tfWidget != null)
+            {
+                m_tfWidget.localPosition = widgetRestPos_;
+                m_tfWidget.localScale = widgetRestScale_;
+            }
+        }
+        else if (m_tfWidget != null)
+        {
+            widgetRestPos_ = m_tfWidget.localPosition;
+            widgetRestScale_ = m_tfWidget.localScale;
+        }
+    }
+
+    /// <summary>
     /// Every branch ends by calling callback, including the fallbacks when the panel or "Widget"
-    /// child is absent, so a caller that deactivates or destroys the window inside it always
-    /// proceeds. All effects use SetUpdate(true), so they ignore Time.timeScale.
+    /// child is absent, unless a later ShowWindow or DestroyWindow call stops the effect first.
+    /// Every tween is given this window as its id so that call can find it. All effects use
+    /// SetUpdate(true), so they ignore Time.timeScale.
     /// </summary>
     private void PlayTween(WindowTweenType type, System.Action callback)
     {
@@ -272,7 +312,7 @@
                         DOTween.To(x =>
                         {
                             panel.alpha = x;
-                        }, 0, 1.0f, 0.3f).SetEase(Ease.Linear)
+                        }, 0, 1.0f, 0.3f).SetEase(Ease.Linear).SetId(this)
                             .SetUpdate(true)
                             .OnComplete(() =>
                             {
@@ -292,7 +332,7 @@
                         m_tfWidget.localPosition = new Vector3(pos.x, pos.y + 100, pos.z);
                         Transform column = m_tfWidget;
                         Vector3 localPosition = m_tfWidget.localPosition;
-                        column.DOLocalMoveY(localPosition.y - 100f, 0.5f, false).SetUpdate(true);
+                        column.DOLocalMoveY(localPosition.y - 100f, 0.5f, false).SetId(this).SetUpdate(true);
 
                     }
                     else
@@ -316,13 +356,13 @@
                         Vector3 origin = m_tfWidget.localPosition;
                         // Slides the Widget up by 100 and snaps it back to origin when done, so
                         // the next open starts from the same place.
-                        m_tfWidget.DOLocalMoveY(origin.y + 100, 0.5f, false).SetUpdate(true)
+                        m_tfWidget.DOLocalMoveY(origin.y + 100, 0.5f, false).SetId(this).SetUpdate(true)
                             .OnComplete(() => m_tfWidget.localPosition = origin);
 
                         DOTween.To(x =>
                         {
                             panel.alpha = x;
-                        }, 1f, 0, 0.3f).SetEase(Ease.Linear)
+                        }, 1f, 0, 0.3f).SetEase(Ease.Linear).SetId(this)
                         .SetUpdate(true)
                         .OnComplete(() =>
                         {
@@ -357,7 +397,7 @@
                          var dt = m_tfWidget.localScale;
                         m_tfWidget.localScale = Vector3.zero;
                         //渐变到原始大小
-                        m_tfWidget.DOScale(dt, 0.5f).SetEase(Ease.OutBack)
+                        m_tfWidget.DOScale(dt, 0.5f).SetEase(Ease.OutBack).SetId(this)
                       .SetUpdate(true)
                       .OnComplete(() =>
                       {
@@ -385,7 +425,7 @@
                     {
                         Vector3 scale = m_tfWidget.localScale;
                         //缩小到0
-                         m_tfWidget.DOScale(0, 0.5f).SetEase(Ease.InBack)
+                         m_tfWidget.DOScale(0, 0.5f).SetEase(Ease.InBack).SetId(this)
                       .SetUpdate(true)
                       .OnComplete(() =>
                       {
